When a pet dies and the server cannot delete it, the player gets an error box whose only button does nothing, and is left with a dead pet. By then the local pet save is already gone, and a pause during the request writes it back. Repeated death calls can also stack several dialogs. We want a failed deletion to lead the player back to the same decision, with the local save kept until the server confirms. A pet on its way out should be neither saved nor reloaded, and each death should be reported and asked about once.

The weak point is the order of things in DeletePet. It calls LocalSaveManager.DeletePetSave first, then works out the next scene, and only then asks the server through MenkoiDelete. If the server answers with an error, the local save is already destroyed while the pet itself still sits in PetDataController.PetData. The error box has a single OK button with a null callback, so pressing it gives the player no next step at all.

The pause and quit handlers make this worse, because they know nothing about a deletion in progress. OnPause calls SaveManager.Instance.SavePet unconditionally, so switching away from the app while the request is out writes back the save that DeletePet has just removed. OnUnPause then calls PetReloader.ReloadPet, which probably brings pet data in again; if that lands after the success handler sets PetData to null, the deleted pet is back in memory. OnApplicationQuit and the scene change away from main save in the same way.

The third gap is ApplyPetDeath itself. Nothing at its start checks whether this death is already being dealt with. A second call sends a second StepPetLife report and creates a second message box. The revival button has a check on PetDead so that gems are not taken twice, but that does not help if the player pays in one box and then declines in the other: declining goes to DeletePet, which asks no question about the pet's state. Whether the callers really repeat the call still has to be checked, but a reload on resume is a likely way to get there.

I treat these as one problem: the death of a pet is a sequence that outlives a single method call, and the handler keeps no record of where it stands. The smallest record that covers it is two pieces of state. One is the step of the deletion, which is none, pending or confirmed. The other is the dialog that currently belongs to the death.

I consider a step for an open choice as well, and decide against it. A step has to be reset by hand on every way out, and if the box ever goes away without one of its buttons being pressed, the handler would ignore all later deaths. Holding the dialog reference is safer: the buttons clear it, and since UiMessageBoxController is probably a Unity component, a destroyed box compares equal to null anyway. If message boxes turn out to be pooled instead of destroyed, that assumption needs another look.

For the local save, I move DeletePetSave into the success path, just before PetData becomes null. The alternative is to keep removing it first and write it again on failure, but that destroys something only to rebuild it, and it leaves a window where a crash loses the file. With the new order, an error leaves the file as it is. The price is a lost reply: if the server deletes the pet and the app dies before hearing so, an old save remains on the device. The present code has a similar leftover whenever a pause or quit saves during the request, so I accept that.

While the deletion is pending or confirmed, the pet must be neither saved nor reloaded. I put that into one property, PetDeletionUnderway, and let pause and quit go through a small helper that respects it. OnPause has to stop being static for this, which is harmless as it is private. Preferences are still flushed and notifications still scheduled, since those belong to the pause and not to the pet's save. On resume the notifications are still cancelled, and only the reload is left out.

The confirmed step exists because the success handler does not leave main at once: the existing comment says that main runs on while it fades out. A pause in that gap should not reload a pet that has just been deleted. The step therefore ends with the next scene load. In OnLevelLoaded I read the property into a local before resetting, because the same load may be the one that would otherwise trigger the save on leaving main. A pending step is not reset there, as its answer is still to come and will settle it.

For the failure itself, the obvious option is a retry button, but that needs a new label, and the only button texts I can rely on are the ones already used here. Making OK repeat the request outright would also trap an offline player in one box. Leading OK back to the decision uses existing texts and gives a player with enough gems a way out without a connection. At Age 4 there is no choice to return to, so there OK simply tries the deletion again.

That return must not count as another death. I split ApplyPetDeath so that the guard and the report stay in it, and the part that prices the revival and builds the dialog becomes ContinuePetDeath. The failure box calls the second part only. The price formula and the translation keys stay as they are, and because the price check is computed there each time, a reopened dialog reflects the gems the player has at that moment.

Take a pet with Age 2 and a player with 20 gems who declines while offline. The price is 15, so the revival is on offer. Under the present lines the report goes out once, the save is removed, the request fails, the VerifyConnection text appears, and OK ends the matter with the dead pet still loaded. Under the new lines the report also goes out once, the step becomes pending and then none again, the save is untouched, and OK brings back the dialog at 15 gems. If the player now accepts, the reference is cleared and the revival proceeds as before.

Take next two calls of ApplyPetDeath in a row for the same pet. Today that means two reports and two boxes. With the guard, the second call finds _petDeathDialog set and returns, so there is one report and one box. At Age 4 the first call goes straight to the deletion, and the second finds the step pending and returns. Once the deletion is confirmed, PetData is null and a late call would fail today on reading Age; the guard returns before that read.

A double press on a button that leads to DeletePet is covered by the same property: the second entry returns before a second request is made. The step has to be set before Call, because an offline API may well report its error synchronously, and a step set afterwards would then stay pending for good. One thing to try by hand is that the failure box's OK opens a new box from inside a button callback. I expect MessageBox2 to cope with that, but it should be confirmed on a device.

A test should pin down the order and the counts. With a failing server: DeletePetSave is never called, the second dialog appears after OK, and only one report is sent. With a request left open: pause, quit and leaving main do not call SavePet, and resume does not reload but still cancels notifications. With a successful answer: the save is removed once, PetData is null, NewPet is true, and after the next scene has loaded, a pause saves again. Callers such as VersusWaitingPanel and LoadNetwork use members whose signatures I leave alone, so nothing changes for them.

@@ -4,7 +4,8 @@
  * listeners. Application pause, resume and quit drive game sessions, notifications and pet saving.
  * Scene loads, tracked by build index, decide when the pet is saved and when a queued coroutine
  * runs on return to the main scene. It also handles pet death with an optional paid revival, pet
- * deletion through the server, and mini game selection with achievement setup.
+ * deletion through the server, and mini game selection with achievement setup. While a pet is being
+ * deleted it is neither saved nor reloaded, and a failed deletion leads back to the death choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -196,6 +197,33 @@
 
     private EventInstance _mutePetSnapshot;
 
+    /// <summary>
+    /// Progress of a pet deletion. Pending lasts from the server call until its answer, Confirmed
+    /// from a successful answer until the next scene has loaded.
+    /// </summary>
+    private enum PetDeletionStep
+    {
+        None,
+        Pending,
+        Confirmed
+    }
+
+    private PetDeletionStep _petDeletionStep = PetDeletionStep.None;
+
+    /// <summary>
+    /// Open dialog of the current pet death: the choice, or the notice of a failed deletion. Its
+    /// buttons clear it, and a destroyed dialog compares equal to null as well.
+    /// </summary>
+    private UiMessageBoxController _petDeathDialog;
+
+    /// <summary>
+    /// True while the pet is going away and must be neither saved nor reloaded.
+    /// </summary>
+    private bool PetDeletionUnderway
+    {
+        get { return _petDeletionStep != PetDeletionStep.None; }
+    }
+
     void Awake()
     {
         Debug.Log("Time scale = "+Time.timeScale);
@@ -254,12 +282,25 @@
     }
 
     /// <summary>
-    /// Flushes preferences, schedules notifications from the current state and saves the pet.
-    /// </summary>
-    static void OnPause()
+    /// Flushes preferences, schedules notifications from the current state and saves the pet,
+    /// unless it is being deleted.
+    /// </summary>
+    void OnPause()
     {
         PlayerPrefs.Save();
         NotificationManager.CalculateAndPushNotifications();
+        SavePetUnlessDeleted();
+    }
+
+    /// <summary>
+    /// Saving during a deletion could bring back the pet that the server is removing.
+    /// </summary>
+    void SavePetUnlessDeleted()
+    {
+        if (PetDeletionUnderway)
+        {
+            return;
+        }
         SaveManager.Instance.SavePet();
     }
 
@@ -268,6 +309,12 @@
         // During a mini game the resume stops here, so notifications and the pet stay as they are.
         if (CurrentMiniGameHandler != null) //minigame
         {
+            return;
+        }
+        // A pet that is being deleted is not loaded again; only its notifications are cancelled.
+        if (PetDeletionUnderway)
+        {
+            NotificationManager.CancelNotifications();
             return;
         }
         Debug.LogError("Unpausing and reloading");
@@ -284,7 +331,7 @@
         PelnerixApi.Instance.EndGameSession();
         PelnerixApi.Instance.SignOff();
         NotificationManager.CalculateAndPushNotifications();
-        SaveManager.Instance.SavePet();
+        SavePetUnlessDeleted();
     }
 
     public void AddPetDataListener(PetDataListener petDataListener)
@@ -326,8 +373,17 @@
     void OnLevelLoaded(Scene scene, LoadSceneMode mode)
     {
         // Build indexes drive this logic. Example: with main at index 2, going from 2 to 5 saves
-        // the pet. Going from 2 to 1, or any load before main was seen, only logs.
+        // the pet. Going from 2 to 1, or any load before main was seen, only logs. So does leaving
+        // main while the pet is being deleted.
         int previousLevel = _currentLevel;
+
+        // Read before the reset: this load may be the one that follows a confirmed deletion. A
+        // pending deletion stays pending, since its answer is still to come.
+        bool petDeletionUnderway = PetDeletionUnderway;
+        if (_petDeletionStep == PetDeletionStep.Confirmed)
+        {
+            _petDeletionStep = PetDeletionStep.None;
+        }
 
         _currentLevel = scene.buildIndex;
 
@@ -338,7 +394,7 @@
         Debug.Log("Loading scene : " + scene.name + " CURENT THREAD ID = "+System.Threading.Thread.CurrentThread.ManagedThreadId);
         if (_currentLevel != _mainLevelIndex)
         {
-            if (previousLevel == _mainLevelIndex && _currentLevel > _mainLevelIndex)
+            if (previousLevel == _mainLevelIndex && _currentLevel > _mainLevelIndex && !petDeletionUnderway)
             {
                 Debug.Log("Scene after than main loaded, saving...");
                 SaveManager.Instance.SavePet();
@@ -357,8 +413,14 @@
 
     public void ApplyPetDeath()
     {
-        // At Age 4 the pet is deleted without a dialog. At any other age the death is reported and
-        // a choice is offered.
+        // One death is settled at a time: while its dialog is open or the pet is being deleted,
+        // further calls do nothing.
+        if (_petDeathDialog != null || PetDeletionUnderway)
+        {
+            return;
+        }
+        // The death is reported here, at any age but 4, and not again when the choice comes back
+        // after a failed deletion.
         if (PetDataController.PetData.Age != 4)
         {
             DataAnalyzeManager.Instance.Send(new StepPetLife
@@ -367,17 +429,31 @@
                 Status = StepPetLife.PetStatus.Dead.ToString(),
                 Death = StepPetLife.PetDeath.No.ToString()
             });
+        }
+        ContinuePetDeath();
+    }
+
+    /// <summary>
+    /// Settles a reported death. At Age 4 the pet is deleted without a dialog. At any other age a
+    /// dialog offers the paid revival if the gems suffice, and deletes the pet otherwise.
+    /// </summary>
+    void ContinuePetDeath()
+    {
+        if (PetDataController.PetData.Age != 4)
+        {
             // Revival costs 5 gems times (|Age| + 1). For example, Age 2 costs 5 * 3 = 15, and Age
             // -1 costs 10 because of Abs.
             int phenixPrice = 5 * (Mathf.Abs(PetDataController.Age) + 1);
             bool havePhoenixPrice = phenixPrice <= User.Instance.Gems;
             UiMessageBoxController dialog = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
+            _petDeathDialog = dialog;
             string petName = PetDataController.Name;
             dialog.Message.text = TranslationBase.Instance.GetTranslationFor("PET_DEAD_START",petName) + (havePhoenixPrice ? TranslationBase.Instance.GetTranslationFor("PET_DEAD_END_PHOENIX",phenixPrice.ToString()) : TranslationBase.Instance.GetTranslationFor("PET_DEAD_END"));
             if (havePhoenixPrice)
             {
                 dialog.AddButton(UiMessageBoxController.Color.Green, TranslationBase.Instance.GetTranslationFor("YES"), () =>
                 {
+                    _petDeathDialog = null;
                     // Does nothing if the pet is no longer dead when the button is pressed, so
                     // gems are not taken twice.
                     if (!Pet.Instance.PetDead)
@@ -410,33 +486,58 @@
 
     void DeletePet()
     {
-        // Removes the local pet save, then picks the next scene: egg creation when tutorial 0 is
-        // done, otherwise the tutorial.
-        LocalSaveManager.DeletePetSave();
+        // A second press while the first deletion is under way asks the server nothing more.
+        if (PetDeletionUnderway)
+        {
+            return;
+        }
+        _petDeathDialog = null;
+        // The next scene is egg creation when tutorial 0 is done, otherwise the tutorial.
         string sceneToLoad = User.Instance.IsTutorialDone(0) ? "Scenes/EggCreation" : "Scenes/Tutorial";
         PetData petData = PetDataController.PetData;
-        // Success and error handlers are attached before Call. On success the pet data is cleared
-        // and the next scene loads with NewPet set.
-        DofusPetsApi.Instance.MenkoiDelete(petData.ToNetwork()).OnSuccess(() =>
-        {
-            {
-                PetDataController.PetData = null;
-                // Main runs on while it fades out: the deleted pet's timers and wishes stop here.
-                Pet.Instance.CancelInvoke();
-                Pet.Instance.enabled = false;
-                NewPet = true;
-                SceneHandler.Load(sceneToLoad);
-            }
-        }).OnError((e) =>
-        {
-            UiMessageBoxController dialog = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
-            // The error text depends on whether the API reports a connection.
-            string messageId = DofusPetsApi.Instance.Connected ? "DeleteGardenPetError" : "VerifyConnection";
-            dialog.Message.text = TranslationBase.Instance.GetTranslationFor(messageId);
-            dialog.AddButton(UiMessageBoxController.Color.Red, TranslationBase.Instance.GetTranslationFor("OK"), null);
-            dialog.ScrollIn();
-        })
+        // The step is set and both handlers are attached before Call, so an immediate answer finds
+        // everything in place.
+        _petDeletionStep = PetDeletionStep.Pending;
+        DofusPetsApi.Instance.MenkoiDelete(petData.ToNetwork())
+            .OnSuccess(() => OnPetDeleted(sceneToLoad))
+            .OnError((e) => OnPetDeletionFailed())
             .Call();
+    }
+
+    /// <summary>
+    /// The server has deleted the pet: only now do the local save and the pet data go, and the next
+    /// scene loads with NewPet set.
+    /// </summary>
+    void OnPetDeleted(string sceneToLoad)
+    {
+        _petDeletionStep = PetDeletionStep.Confirmed;
+        LocalSaveManager.DeletePetSave();
+        PetDataController.PetData = null;
+        // Main runs on while it fades out: the deleted pet's timers and wishes stop here.
+        Pet.Instance.CancelInvoke();
+        Pet.Instance.enabled = false;
+        NewPet = true;
+        SceneHandler.Load(sceneToLoad);
+    }
+
+    /// <summary>
+    /// The pet is still there, locally and probably on the server. Closing the notice leads back to
+    /// the death choice, or at Age 4 to another attempt.
+    /// </summary>
+    void OnPetDeletionFailed()
+    {
+        _petDeletionStep = PetDeletionStep.None;
+        UiMessageBoxController dialog = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
+        _petDeathDialog = dialog;
+        // The error text depends on whether the API reports a connection.
+        string messageId = DofusPetsApi.Instance.Connected ? "DeleteGardenPetError" : "VerifyConnection";
+        dialog.Message.text = TranslationBase.Instance.GetTranslationFor(messageId);
+        dialog.AddButton(UiMessageBoxController.Color.Red, TranslationBase.Instance.GetTranslationFor("OK"), () =>
+        {
+            _petDeathDialog = null;
+            ContinuePetDeath();
+        });
+        dialog.ScrollIn();
     }
 
     public void SelectMiniGame(int gameId, int level)
